When no settings asset is present, NMConfigSetting.Instance quietly hands back an object holding only built-in defaults, and callers cannot tell it from real project settings. Expose a read-only IsFallback on the instance so setup mistakes can be detected. Existing values must stay the same.

With no asset present, the Instance getter builds an object through CreateInstance and returns it like any other. That object has Zone empty and HttpTimeOutSec 15, and later calls keep returning it. Nothing on it records that it was made up on the spot, so a project with a missing asset looks the same as one configured with those values. NMConfigurationManager and NMEditorConfigurationManager both copy GameCode, Zone and several other settings straight from Instance, so the defaults travel onward without any sign of where they came from.

The only place that knows the answer is the branch that calls CreateInstance, so I record it there, in a private bool on the new object, and expose it through a getter. Guessing from the values would be unreliable: an asset may have an empty Zone because nobody has filled it in yet, which is a different mistake. Logging a warning inside Instance would push one reaction on every caller, including editor code that probably runs before an asset exists. A setter like the one on IsUse would let callers falsify the answer, so I leave it out.

With no asset, Instance today gives Zone empty and HttpTimeOutSec 15 and nothing to mark it as a fallback; afterwards it gives the same two values and IsFallback true. With an asset whose Zone is also empty, Zone still reads empty but IsFallback is false. The field carries no SerializeField, just like isUse, so it is not written into an asset and a loaded object starts at false.

The flag describes how the object came about, not its current contents. Assigning Zone on a fallback leaves IsFallback true, and if an editor tool saves that same object as an asset, it keeps reporting true until Instance loads afresh. A test should pin down true without an asset, false with one whose values equal the defaults, and true again on a second access to the same fallback.

@@ -73,6 +73,21 @@
 	/// written into the asset.
 	/// </summary>
 	private int isUse;
+
+	/// <summary>
+	/// Set only by Instance, on the object it creates when no asset could be loaded. Not
+	/// serialized, so an object loaded from the asset starts with false.
+	/// </summary>
+	private bool isFallback;
+
+    /// <summary>
+    /// True when Instance created this object in memory because no asset could be loaded, so its
+    /// values started from the field initializers and not from saved project settings.
+    /// </summary>
+    public bool IsFallback
+    {
+        get { return this.isFallback; }
+    }
     
     public int IsUse
     {
@@ -285,6 +300,9 @@
                     // empty and HttpTimeOutSec 15, and later calls return that same object because
                     // instance is no longer null.
                     instance = NMConfigSetting.CreateInstance<NMConfigSetting>();
+
+                    // Lets callers tell these defaults apart from an asset with equal values.
+                    instance.isFallback = true;
                 }
             }
             return instance;
